Outgoing clients registered here ignore a server's request to slow down. A 429 Too Many Requests response is returned to the caller at once, because the retry policy never treats it as retryable. When a 503 (or a 429) carries a Retry-After header, the next attempt still goes out on the fixed exponential schedule, often well before the server said it would be ready. The retry should treat throttling as transient and should wait at least as long as the server asks, within a sane upper bound. The circuit breaker and the overall deadline should keep working as they do now.

Today the retry decision comes from `HttpPolicyExtensions.HandleTransientHttpError()`, extended with `TimeoutRejectedException` and, when `TreatNotFoundAsTransient` is set, with 404. Polly's transient set is `HttpRequestException`, any 5xx and 408. A 429 is none of those. So when an upstream throttles, the first 429 falls straight through the retry and the breaker and reaches the caller, even though waiting a moment is exactly what the server wants.

The wait between attempts has its own problem. `retryDelayProvider` is a `Func<int, TimeSpan>` that only sees the attempt number and returns `BaseDelaySeconds ^ attempt`. It has no access to the failed response, so it cannot read `Retry-After`. With the defaults that the comments in the file cite (base 2, three retries), a 503 carrying `Retry-After: 10` is retried after 2 seconds, then 4, then 8. Those three attempts land inside the window the server asked us to stay away from. They will probably fail again and they add load where it hurts most.

The fix has two halves that serve one purpose, which is to respect server backpressure. First, 429 joins the retryable outcomes unconditionally, the way 404 joins them under its flag. Second, the sleep duration is computed from the outcome as well as the attempt number. Polly's `WaitAndRetryAsync` on a `PolicyBuilder<HttpResponseMessage>` has an overload whose `sleepDurationProvider` is a `Func<int, DelegateResult<HttpResponseMessage>, Context, TimeSpan>`, so the provider can look at `outcome.Result?.Headers.RetryAfter`. That overload is paired with an `onRetryAsync` callback rather than the synchronous `onRetry`. I'll name the argument `onRetryAsync` explicitly and return `Task.CompletedTask` so overload resolution is unambiguous, and the logging body stays the same.

I considered a new switch in `HttpClientOptions` to make this opt-in, but that type lives elsewhere and every registration would have to learn about it. Honouring `Retry-After` is what a well-behaved client does by default, and retrying 429 is in the same spirit as the existing 408 and 5xx handling. I also considered replacing the exponential wait with the header value outright. That would let a server send `Retry-After: 0` and turn the backoff into a tight loop. Instead the wait becomes the larger of the backoff and the hint. Without a hint nothing changes, including the shrinking waits of 0.5, 0.25 and 0.125 for a base of 0.5 that the existing comment describes. With a hint, we never come back sooner than the server asked.

A hint also needs an upper bound. A misbehaving or hostile upstream could send `Retry-After: 86400`, or a date days away, and a retry would then sit idle for a day. The overall deadline would eventually cancel it, but only when the deadline is short, and `OverallTimeoutSeconds` can be set to anything positive. I'll clamp the hint to a fixed 60 seconds with a private static field. That still beats the default backoff by a wide margin, and it fits inside the derived 134-second default deadline after one 30-second attempt.

`Retry-After` has two forms, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. I'll prefer `Delta` and fall back to `Date - now`. A date in the past gives a negative span, which I clamp to zero; the `max` with the backoff then makes it harmless. The parsing lives in a small helper that takes `now` as a parameter, so a test can fix the clock. Naming `RetryConditionHeaderValue` in a signature needs `using System.Net.Http.Headers;`. The file relies on implicit usings for `System.Net.Http`, but the headers namespace is not among them, so that import joins the edits.

Here are worked examples with the defaults. A 503 with `Retry-After: 10` on attempt 1 waits 2 seconds today and 10 seconds afterwards. The same header on attempt 3 gives max(8, 10) = 10. `Retry-After: 1` on attempt 3 gives max(8, 1) = 8, the same as today. `Retry-After: 300` on attempt 1 is clamped to 60 and waits 60. A 429 with no header is returned immediately today; afterwards it is retried after 2, 4 and 8 seconds. If all four attempts return 429, the final 429 reaches the caller just as before.

The breaker is deliberately left alone. It is built from `HandleTransientHttpError()` only, so 429 is not a breaking outcome. That is right: throttling means the server is alive and shedding load, and opening the circuit for 30 seconds would punish every other caller sharing the registration for one client's burst. A 503 with `Retry-After` is still counted as today, because 503 is a 5xx. The breaker comment already explains why `TimeoutRejectedException` is not counted, and I'll extend it to say the same of 429 so nobody "fixes" it later.

The overall deadline needs thought rather than code. `CalculateOverallTimeoutSeconds` sums the pure exponential waits. A long hint can use up that budget, and when it does, the outer timeout fires during the retry sleep. Polly's retry sleeps on the cancellation token, so under the optimistic strategy the sleep is cancelled. Under the pessimistic strategy the outer policy stops waiting. In both cases the caller gets the deadline's `TimeoutRejectedException` rather than a wait that outlives it. I don't want to inflate the derived deadline by the 60-second cap for every client, because that changes defaults for registrations that never see a `Retry-After`. Instead I'll update the comment to state that the derivation ignores server hints and that the deadline still bounds them.

The logging stays accurate without touching `HttpClientExtensionsLog`. Polly passes the computed sleep as `delay` into the retry callback, so `RetryWarn` already reports the wait actually taken, 10 seconds rather than 2 in the first example. The reason string is still the exception message or the status code, so a 429 logs as `TooManyRequests`.

Several comments become false and need mending. The header paragraph describes the retry as exponential, and it should mention throttling and `Retry-After`. The retry comment gives "2, 4 and 8 seconds" unconditionally and needs a qualifier. The outer declaration's comment should say the provider now reads the response. The Spanish one-line label above it can stay, since it is still true.

Edge cases to check: `outcome.Result` is null when the attempt threw (an `HttpRequestException` or a per-try `TimeoutRejectedException`), so the header lookup must be null-conditional and fall back to backoff. `RetryCount` of 0 never calls the provider at all. A 404 retried under `TreatNotFoundAsTransient` with a `Retry-After` gets the same treatment as anything else, which is consistent. The clamp applies before the `max`, so with a tiny base a huge hint still yields 60 rather than something larger.

A test should fix these points. `GetRetryAfterDelay` returns null for no header and the delta for `Delta`. For `Date` it returns `Date - now` computed against the supplied clock, clamps a past date to zero, and clamps anything above 60 seconds to 60. `GetRetryDelay` returns the backoff when there is no hint and the larger value otherwise. An end-to-end test with a stub primary handler should show that a 429 is now retried `RetryCount` times and then surfaced. It should also show that repeated 429s never open the breaker, while repeated 503s still do.

Callers' code does not change. Every registration method keeps its signature, and options validation still runs up front. The observable differences are exactly the two the task asks for: 429 responses are retried, and waits stretch to honour `Retry-After` up to 60 seconds.

@@ -5,9 +5,12 @@
  * ConfigureClient, which sets the base address and default headers, and to
  * ConfigurePoliciesAndHandlers, which sets up the handler pipeline. That pipeline wraps each
  * request in four layers, outermost first: an overall deadline, a circuit breaker shared by every
- * request of the registration, an exponential retry and a per-try timeout.
+ * request of the registration, an exponential retry and a per-try timeout. The retry also treats
+ * 429 Too Many Requests as transient and, when a failed response carries Retry-After, waits at
+ * least as long as the server asks (within a fixed cap) before the next attempt.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Polly;
@@ -190,8 +193,10 @@
             });
         }
         // Reintentos con backoff exponencial
-        Func<int, TimeSpan> retryDelayProvider = attempt =>
-            TimeSpan.FromSeconds(Math.Pow(options.BaseDelaySeconds, attempt));
+        // The provider also reads the failed response, so a Retry-After header can stretch the
+        // wait; an outcome without a response (an exception) always gets the plain backoff.
+        Func<int, DelegateResult<HttpResponseMessage>, Context, TimeSpan> retryDelayProvider = (attempt, outcome, ctx) =>
+            GetRetryDelay(options.BaseDelaySeconds, attempt, outcome.Result?.Headers.RetryAfter);
 
         // The selector below runs once per request; the breaker keeps state, so one is made for this
         // client on its first request and shared by all of them.
@@ -235,26 +240,36 @@
             if (options.TreatNotFoundAsTransient)
                 isTransientHttp = isTransientHttp.OrResult(static r => r.StatusCode == HttpStatusCode.NotFound);
 
-            // With BaseDelaySeconds 2 and RetryCount 3, the waits are 2, 4 and 8 seconds. A base
-            // below 1, such as 0.5, makes them shrink to 0.5, 0.25 and 0.125. RetryCount 0 lets
-            // every outcome straight through.
+            // Throttling is always retried: the server is up but asks the client to slow down.
+            // Like 404, the breaker below doesn't count 429s.
+            isTransientHttp = isTransientHttp.OrResult(static r => r.StatusCode == HttpStatusCode.TooManyRequests);
+
+            // With BaseDelaySeconds 2 and RetryCount 3, and no Retry-After on the failed
+            // responses, the waits are 2, 4 and 8 seconds. A base below 1, such as 0.5, makes them
+            // shrink to 0.5, 0.25 and 0.125. A Retry-After longer than the backoff replaces it,
+            // capped at MaxRetryAfterDelay; a shorter one is ignored. RetryCount 0 lets every
+            // outcome straight through. The delay passed to the callback is the one actually
+            // waited, so the log shows the stretched value.
             var retryPolicy = isTransientHttp
                 .WaitAndRetryAsync(
                     retryCount: options.RetryCount,
                     sleepDurationProvider: retryDelayProvider,
-                    onRetry: (outcome, delay, attempt, ctx) =>
+                    onRetryAsync: (outcome, delay, attempt, ctx) =>
                     {
                         var url = request?.RequestUri?.ToString() ?? "unknown";
                         var reason = outcome.Exception?.Message ?? outcome.Result?.StatusCode.ToString();
                         HttpClientExtensionsLog.RetryWarn(loggerRetry, attempt, url, delay.TotalSeconds, reason!);
+                        return Task.CompletedTask;
                     });
 
             // Placed outside the retry, the breaker sees only each call's final outcome. With the
             // defaults, two calls in a row that still fail after their retries open it for 30
             // seconds, and during that time calls throw BrokenCircuitException without reaching
             // the server. A TimeoutRejectedException isn't counted, because the breaker handles
-            // only transient HTTP errors. Its callbacks keep the logger from the request that
-            // created it.
+            // only transient HTTP errors. A 429 isn't counted either: throttling means the server
+            // is alive, and opening the circuit would block every caller of the registration for
+            // one burst. A 503 is still counted even when it carries Retry-After. Its callbacks
+            // keep the logger from the request that created it.
             var circuitBreakerPolicy = LazyInitializer.EnsureInitialized(ref sharedCircuitBreakerPolicy, () => HttpPolicyExtensions
                 .HandleTransientHttpError()
                 .CircuitBreakerAsync(
@@ -305,7 +320,9 @@
             return options.OverallTimeoutSeconds.Value;
 
         // The waits grow as the retry policy's do (BaseDelaySeconds ^ attempt), so with defaults
-        // this is 30s × (3 + 1) attempts + (2 + 4 + 8)s of waits = 134 seconds.
+        // this is 30s × (3 + 1) attempts + (2 + 4 + 8)s of waits = 134 seconds. Retry-After
+        // hints are not known here and are not added; a long hint can use up this budget, and
+        // the overall deadline then ends the call during the wait instead of letting it run on.
         var calculatedTimeout = TimeSpan.FromSeconds(options.PerTryTimeoutSeconds) * (options.RetryCount + 1) +
                                 TimeSpan.FromSeconds(Enumerable.Range(1, options.RetryCount).Sum(attempt => Math.Pow(options.BaseDelaySeconds, attempt)));
 
@@ -314,4 +331,47 @@
         // empty, so the result is just PerTryTimeoutSeconds.
         return (int)Math.Ceiling(calculatedTimeout.TotalSeconds);
     }
+
+    // Longest wait a single Retry-After hint may impose, so a server that sends a huge value (or a
+    // date far ahead) cannot park a retry for longer than this.
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Wait before retry number <paramref name="attempt"/>: the exponential backoff, or the
+    /// server's Retry-After hint when that is longer. The hint never shortens the backoff, so a
+    /// Retry-After of 0 cannot turn the retries into a tight loop.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(double baseDelaySeconds, int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        var backoff = TimeSpan.FromSeconds(Math.Pow(baseDelaySeconds, attempt));
+        var hint = GetRetryAfterDelay(retryAfter, DateTimeOffset.UtcNow);
+
+        if (hint is null)
+            return backoff;
+
+        return hint.Value > backoff ? hint.Value : backoff;
+    }
+
+    /// <summary>
+    /// Turns a Retry-After header into a wait measured from <paramref name="now"/>. The delta form
+    /// wins over the date form; a date already passed gives zero, and anything longer than
+    /// MaxRetryAfterDelay is clamped to it. Returns null when there is no usable header.
+    /// </summary>
+    private static TimeSpan? GetRetryAfterDelay(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        if (retryAfter is null)
+            return null;
+
+        TimeSpan? hint = retryAfter.Delta;
+        if (hint is null && retryAfter.Date is { } date)
+            hint = date - now;
+
+        if (hint is null)
+            return null;
+
+        if (hint.Value <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return hint.Value > MaxRetryAfterDelay ? MaxRetryAfterDelay : hint.Value;
+    }
 }
